A GuiConfiguration has no way to return to its built-in colour scheme once a user or a settings screen has changed it. The only route today is to build a new object. That drops every subscriber to Changed and leaves stale references wherever the old object is held. Setting a colour to null also cannot be undone short of assigning each colour again by hand. I want a public way to put every colour back to the value a freshly constructed configuration holds. Subscribers should be told once that the scheme changed, and any copy of the configuration must not be affected.

The constructor gives the colour scheme its defaults. It sets Color on the ColorString instances that the field initialisers have already created: ControlText for the foreground, HighlightText for the foreground highlight, ControlDark and ControlLightLight for the background pair, the light blue-grey (176, 196, 222) with dark grey (64, 64, 64) text for read-only cells, red with black text and white highlights for rejected cells, and a fresh red ColorString for DebitTextColor. Every other colour keeps whatever a new ColorString holds. Those assignments sit only inside the constructor, so nothing else on the object can apply them again.

Callers change the scheme in two ways. They assign a new ColorString through a property setter, which stores it, even null, and raises Changed. Or they reach through the getter and set Color on the stored instance, which raises nothing. The settings code for the deposit gateway does the second: right after constructing, it writes ActiveCaptionColor.Color = (0, 0, 192), BackgroundColor.Color = (230, 230, 250) and so on. Once that has happened, or once someone has set BackgroundColor to null, the object cannot return to its own defaults. The only option is a new GuiConfiguration. That loses the Changed subscribers, and anything else still holding the old object keeps the old colours.

I want a public ResetToDefaults that restores the state a new instance has and then notifies subscribers. The first step is to move the default assignments out of the constructor into a private ApplyDefaultColors method that both paths share. The constructor then only calls it, so construction behaves exactly as now: the same colours end up on the same instances, DebitTextColor is still created there, and OnChanged is still not called while the object is being built. I keep the constructor's comment about not going through the properties, reworded to fit the call, and the DebitTextColor explanation moves with the assignments into the method's body.

The reset itself gives all thirty-one backing fields a new ColorString and then calls ApplyDefaultColors, which also creates a new DebitTextColor. Finally it calls OnChanged once. I considered setting Color on the existing instances instead, as the constructor does. That fails in two ways the file itself points to. A field a caller has set to null would throw a NullReferenceException. And Clone is a MemberwiseClone, so a copy and its original share every ColorString, which means resetting one in place would silently reset the other. New instances avoid both problems. The reset also covers colours with no constructor default, such as the toolbar and row colours, because a fresh ColorString is exactly what a new object holds for them.

I also considered going through the property setters so that each colour raises its own notification. That would fire Changed thirty-one times, and a subscriber that repaints on each event would redraw against a half-reset scheme. A single OnChanged after every field is in place means a subscriber reading any colour during the notification already sees the final defaults. That matches the rule the setters follow of storing before notifying.

Take an example. The gateway settings have set BackgroundColor.Color to (230, 230, 250), and a caller has since assigned ForegroundColor = null. Today BackgroundColor returns that customised instance and ForegroundColor returns null, with no way back. After ResetToDefaults, BackgroundColor returns a new instance whose Color is SystemColors.ControlDark, and ForegroundColor returns a new instance holding SystemColors.ControlText. ActiveCaptionColor, which the settings had set to (0, 0, 192), becomes a new ColorString with whatever a fresh one holds, as it would on a new object. Changed fires once with this instance as sender.

A second example is about clones. Suppose copy = (GuiConfiguration)original.Clone(), and then copy.ResetToDefaults() runs. Under the present lines there is nothing to call. With the new method, the copy gets new instances, and original.ReadOnlyCellColor still returns the shared instance with whatever Color it held, for instance (176, 196, 222), untouched. One side effect follows from MemberwiseClone copying the Changed delegate: the original's subscribers receive that one notification, with the copy as sender. This is the same behaviour the copy's setters already have. I state it in the Clone comment rather than change it, because altering how Changed is copied is outside this task.

A caller that grabbed an instance before the reset, say var c = config.RowColor, still holds the old object with its old Color afterwards, and config.RowColor now returns a different instance. That is deliberate, and the method's summary says so. Callers that cache ColorString references across a reset need to read the properties again. The only in-code consumers probably go through the properties each time.

DebitTextColor stays an auto-property that does not raise Changed when assigned. The reset replaces it through that setter, and the single OnChanged at the end covers it, so a subscriber sees its default red afterwards as well. Its summary comment about assignment not calling OnChanged remains true.

Several comments need mending. The file header says only that the constructor sets a subset of colours, so I add a sentence that ResetToDefaults restores that state with new instances and raises Changed once. The comment above the fields says a getter returns null only after a caller has set null, and I add that a reset gives every field a new ColorString again. The Clone comment says the copy shares every ColorString with the original, and I add that a reset on either side ends the sharing for that side. DefaultFileName, the XML shape and the serialised properties are untouched. A public void method is not serialised by XmlSerializer, so saved files read and write as before.

A test should pin down several things. After assigning null to a few properties and customising the Color of others, ResetToDefaults leaves every getter non-null, and each Color equals the Color of the same property on a new GuiConfiguration. Changed fires exactly once. A ColorString captured before the reset keeps its customised Color and is no longer the instance the property returns. A clone taken before the reset keeps its colours, but the original's subscribers still hear about the copy's reset. Constructing an object must raise no Changed and must give the same defaults as before.

@@ -3,8 +3,9 @@
  * stores the new instance and raises Changed; DebitTextColor is an auto-property and does not
  * raise it. The class derives from ConfigurationBase and reports GuiConfiguration.Xml as its
  * default file name. The constructor sets a subset of colours, and the remaining colours keep
- * whatever a fresh ColorString holds. Clone makes a shallow copy, so the copy and the original
- * hold the same ColorString objects.
+ * whatever a fresh ColorString holds. ResetToDefaults returns an existing object to that state
+ * with new ColorString instances and raises Changed once. Clone makes a shallow copy, so the
+ * copy and the original hold the same ColorString objects.
  */
 using System;
 using System.ComponentModel;
@@ -39,29 +40,16 @@
 		/// Constructs an GuiConfiguration with arbitrary default values.
 		/// </summary>
 		public GuiConfiguration() {
-			// The constructor sets Color on the existing ColorString instances instead of going
-			// through the properties, so Changed is not raised while the object is being built.
-			_foregroundColor.Color = System.Drawing.SystemColors.ControlText;
-			_foregroundHighlightColor.Color = System.Drawing.SystemColors.HighlightText;
-			_backgroundColor.Color = System.Drawing.SystemColors.ControlDark;
-			_backgroundHighlightColor.Color = System.Drawing.SystemColors.ControlLightLight;
-			_readOnlyCellHighlightColor.Color = System.Drawing.Color.White;
-			// A light blue-grey marks read-only columns, and the dark grey below is their
-			// text colour.
-			_readOnlyColumnColor.Color = System.Drawing.Color.FromArgb(176, 196, 222);
-			_readOnlyForegroundColor.Color = System.Drawing.Color.FromArgb(64, 64, 64);
-			_rejectCellColumnColor.Color = System.Drawing.Color.Red;
-			_rejectCellForegroundColor.Color = System.Drawing.Color.Black;
-			_rejectCellHighlightColor.Color = System.Drawing.Color.White;
-			// DebitTextColor gets a fresh ColorString here because, unlike the other colours, it
-			// has no field initialiser and would otherwise be null.
-			DebitTextColor = new ColorString() { Color = System.Drawing.Color.Red };
+			// The defaults are applied by setting Color on the existing ColorString instances
+			// instead of going through the properties, so Changed is not raised while the object
+			// is being built.
+			ApplyDefaultColors();
 		}
 
 		#region Private Members
 		/// <summary>
 		/// Each field starts as its own ColorString, so a getter returns null only after a caller
-		/// has set null.
+		/// has set null. ResetToDefaults gives every field a new ColorString again.
 		/// </summary>
 		ColorString	_backgroundColor = new ColorString();
 		ColorString	_backgroundHighlightColor = new ColorString();
@@ -103,6 +91,28 @@
 		ColorString	_rejectCellColumnColor = new ColorString();
 		ColorString	_rejectCellHighlightColor = new ColorString();
 		ColorString	_rejectCellForegroundColor = new ColorString();
+
+		/// <summary>
+		/// Sets the default colours on the current ColorString instances; colours without a
+		/// default keep whatever a fresh ColorString holds. OnChanged is not called.
+		/// </summary>
+		private void ApplyDefaultColors() {
+			_foregroundColor.Color = System.Drawing.SystemColors.ControlText;
+			_foregroundHighlightColor.Color = System.Drawing.SystemColors.HighlightText;
+			_backgroundColor.Color = System.Drawing.SystemColors.ControlDark;
+			_backgroundHighlightColor.Color = System.Drawing.SystemColors.ControlLightLight;
+			_readOnlyCellHighlightColor.Color = System.Drawing.Color.White;
+			// A light blue-grey marks read-only columns, and the dark grey below is their
+			// text colour.
+			_readOnlyColumnColor.Color = System.Drawing.Color.FromArgb(176, 196, 222);
+			_readOnlyForegroundColor.Color = System.Drawing.Color.FromArgb(64, 64, 64);
+			_rejectCellColumnColor.Color = System.Drawing.Color.Red;
+			_rejectCellForegroundColor.Color = System.Drawing.Color.Black;
+			_rejectCellHighlightColor.Color = System.Drawing.Color.White;
+			// DebitTextColor gets a fresh ColorString here because, unlike the other colours, it
+			// has no field initialiser and would otherwise be null.
+			DebitTextColor = new ColorString() { Color = System.Drawing.Color.Red };
+		}
 		#endregion
 
 		#region Properties
@@ -447,10 +457,53 @@
 		/// <returns>The copied GuiConfiguration.</returns>
 		public override object Clone() {
 			// MemberwiseClone copies field references. The copy therefore shares every ColorString
-			// with the original. It also receives the Changed delegate, so the original's
-			// subscribers are notified when the copy's setters run.
+			// with the original until ResetToDefaults gives one side new instances. It also
+			// receives the Changed delegate, so the original's subscribers are notified when the
+			// copy's setters or ResetToDefaults run.
 			GuiConfiguration copy = (GuiConfiguration)base.MemberwiseClone();
 			return copy;
+		}
+
+		/// <summary>
+		/// Restores every colour to the value a newly constructed GuiConfiguration holds and
+		/// raises Changed once, after all colours are in place. Each colour receives a new
+		/// ColorString, so instances shared with a clone or held by a caller keep their colours,
+		/// and colours that were set to null are usable again.
+		/// </summary>
+		public void ResetToDefaults() {
+			_backgroundColor = new ColorString();
+			_backgroundHighlightColor = new ColorString();
+			_foregroundColor = new ColorString();
+			_foregroundHighlightColor = new ColorString();
+			_toolbarColor = new ColorString();
+			_toolbarHighlightColor = new ColorString();
+			_toolbarTextColor = new ColorString();
+			_activeCaptionColor = new ColorString();
+			_activeCaptionHighlightColor = new ColorString();
+			_activeCaptionTextColor = new ColorString();
+			_captionColor = new ColorString();
+			_captionHighlightColor = new ColorString();
+			_captionTextColor = new ColorString();
+			_rowColor = new ColorString();
+			_rowHighlightColor = new ColorString();
+			_rowTextColor = new ColorString();
+			_alternateRowColor = new ColorString();
+			_alternateRowHighlightColor = new ColorString();
+			_alternateRowTextColor = new ColorString();
+			_activeRowColor = new ColorString();
+			_activeRowHighlightColor = new ColorString();
+			_activeRowTextColor = new ColorString();
+			_activeCellColor = new ColorString();
+			_activeCellHighlightColor = new ColorString();
+			_activeCellTextColor = new ColorString();
+			_readOnlyColumnColor = new ColorString();
+			_readOnlyCellHighlightColor = new ColorString();
+			_readOnlyForegroundColor = new ColorString();
+			_rejectCellColumnColor = new ColorString();
+			_rejectCellHighlightColor = new ColorString();
+			_rejectCellForegroundColor = new ColorString();
+			ApplyDefaultColors();
+			OnChanged();
 		}
 		#endregion
 	}
